The table class can only delete the one row whose full four-part key was loaded beforehand. To clear all rows for one SyZak and SyMag pair, a caller has to load and delete them one at a time. We want to clear such a pair in a single step without loading a row first. If the instance holds a row from the cleared pair, its next Write must store it as a new row.

Delete is tied to the recorded identity. Its WHERE clause compares SyZak, SyMag, FenviVo and WyrCen with the stored key parts, so it targets a single composite key. It also reads parts such as identitySyMag and identityWyrCen through .Value, which throws InvalidOperationException on an instance that has not loaded a row. Removing everything under one SyZak and SyMag pair therefore means recording and deleting each key in turn, with one statement per row.

I want a separate public method, DeleteGroup, that takes the two key parts as plain int arguments and sends one DELETE restricted to those two columns. Making Delete itself accept a partial identity would be riskier. An incomplete key fails there today, and that failure is useful, because the alternative would be to remove far more rows than the caller meant. Non-nullable parameters keep the same protection in the new method, since neither half of the pair can be left out. I also build the table name from SQLSafeSourceName, as Delete does, so a temporary source name applies to both operations.

Take the rows (1, 20, "A100", 3), (1, 20, "B200", 1) and (1, 30, "A100", 3), with the first one recorded as the identity. Delete removes only that first row. DeleteGroup(1, 20) removes the first two and leaves the third, because its SyMag is 30. On an instance with no identity, Delete throws before it runs any SQL, whereas DeleteGroup(1, 20) works, because it does not need a recorded key.

The recorded identity needs care after the group is gone. Write chooses Update when all four key parts are set, so an instance still holding (1, 20, "A100", 3) would send an UPDATE for a row that has just been deleted, and the data would be lost without any error. DeleteGroup therefore calls ResetIdentity when the recorded SyZak and SyMag both equal the arguments, and the next Write inserts. After DeleteGroup(1, 30) the same instance keeps its identity, because its row is not in that group. The comparison is between int? and int, so a null part simply does not match. The reset comes after Execute, so if the statement throws, the identity is still there. Delete keeps its present behaviour, because existing browse code already calls it and nothing here requires a difference.

A test should use rows in two pairs and check that only the requested pair disappears, including rows that differ in FenviVo and WyrCen. It should also check that Write after clearing the loaded row's own pair inserts, that Write after clearing another pair still updates, and that a pair with no rows leaves the table as it was. The class header describes only single-row work, so it has to mention the group deletion too.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of a table with a four-column composite key (SyZak, SyMag, FenviVo, WyrCen) and two
  * decimal columns onto six field wrapper objects, and reads, inserts, updates and deletes that row
- * through DataEngine. ReadIdentity records the key of a loaded row, and Write then calls Update
+ * through DataEngine. DeleteGroup is the exception to the single row: it removes every row that
+ * shares one SyZak and SyMag pair. ReadIdentity records the key of a loaded row, and Write then calls Update
  * when all four key parts are set and Insert otherwise. IsDirty and Update rely on per-field dirty
  * flags, so only changed columns are written, and each change is also written into the DataRowView
  * the key came from. The table name used in SQL comes from a static stack shared by every
@@ -708,5 +709,27 @@
 			source.Execute();
 		}
 
+		/// <summary>
+		/// Usuwanie wszystkich wierszy o podanych SyZak i SyMag
+		/// </summary>
+		public virtual void DeleteGroup(int syZak, int syMag)
+		{
+			// The rows are chosen by the arguments alone, so no identity has to be read first.
+			// FenviVo and WyrCen are left out of the WHERE clause on purpose: every row of the
+			// pair is removed, whatever those two columns hold.
+			DataEngine source = new DataEngine(databaseName);
+
+			source.AddKnown("GroupSyZak", syZak);
+			source.AddKnown("GroupSyMag", syMag);
+			source.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE SyZak=@GroupSyZak AND SyMag=@GroupSyMag");
+			source.Execute();
+
+			// A recorded key from this group no longer has a stored row. Without the reset a
+			// later Write would update nothing; with it, Write inserts. A null key part never
+			// equals an argument, so an incomplete identity is left alone.
+			if(identitySyZak == syZak && identitySyMag == syMag)
+				ResetIdentity();
+		}
+
 	}
 }
